Binding values to a column's parameters gives no feedback today. All three ways of setting a parameter value ignore a miss without a word. The by-name form only matches the exact spelling, so "Name" does not find "@Name". A negative position fails with a list error instead of being reported as a miss. There is also no way to fetch or drop a single parameter by name. Setting a value should say whether it landed. Names should match as the database treats them, ignoring case and a leading "@". Single parameters should be easy to look up and remove.

A TableCommandColumn carries its SQL parameters in a plain List of Parameter, and the class offers three ways to put a value into that list. SetParameterValue with only a value writes to the first parameter, or does nothing when the list is empty. The overload taking an int writes to that position when Parameters.Count is greater than it. The overload taking a string walks the list and writes to the first entry whose ParameterName is equal to the given name under ordinary string equality. All three return void, and the comments already admit the silent cases: the value is dropped without any error, an index at or beyond Count is ignored, and if no name matches nothing changes.

The silence is the real weakness. Most callers probably do not reach these setters, since the insert and update commands build their parameters through AddParameter with the value already filled in. Code that binds values later, for example when reusing a prepared column for a second execution, has no way to tell a successful bind from a typo. A missed bind does not fail at the point of the mistake. It shows up later as a command that runs with a stale or null value, far from the cause.

Name matching adds to that. The parameter names this code creates are placeholders such as "@Name". The update command builds them as "@" plus the field name, and the three-argument constructor reuses the expression text as the name. Someone who writes SetParameterValue(5, "Name") or SetParameterValue(5, "@name") reasonably expects a hit, because the database treats parameter names without regard to case. Today both are misses, and with a void return nobody learns of it.

The int overload has an edge the comment does not describe. The guard is Parameters.Count > p, which holds for any negative p. So SetParameterValue(x, -1) on a column with one parameter passes the check, and the list indexer throws ArgumentOutOfRangeException. A comment saying out-of-range indexes are ignored, followed by a throw for one class of them, is inconsistent. I want both sides of the range handled the same way.

My plan is to keep the three overloads with the same parameter lists but have each return a bool. True means the value was stored, false means nothing was touched. The first-parameter form returns false for an empty list. The positional form checks p < 0 || p >= Parameters.Count and returns false in either case. The named form returns false when no parameter matches. For source callers that ignore the result, switching from void to bool changes nothing, because an expression statement may discard a bool. The statements the rest of the program uses today still compile and behave the same.

I considered throwing on a miss instead of returning false. That would be a much sharper break. Any caller that now relies on a harmless no-op, for example setting the first value on a column that happens to have none, would start failing at run time. A return value leaves the choice with the caller and keeps today's lenient behaviour for anyone who does not look. The negative index is the one case whose outcome really changes, from an exception to false. That is deliberate, because it brings the code in line with what the comment always claimed.

For name matching I want one rule used everywhere instead of an inline == comparison. A private FindParameterIndex will normalize both the wanted name and each stored ParameterName by dropping a single leading "@". It then compares them with string.Equals under StringComparison.OrdinalIgnoreCase and returns the first matching index, or -1. StringComparison lives in System, which the file does not import yet, so a using System line has to come in beside System.Collections.Generic. I strip only one "@" on purpose. Trimming every leading "@" would make "@@Name", which SQL Server reads as a different kind of identifier, equal to "Name", and I do not want the lookup to blur that.

Once a name lookup exists, the class can offer the two operations it clearly lacks. FindParameter returns the matching Parameter, or null when there is none, so a caller can adjust Length, Precision or Scale on a parameter it did not create. RemoveParameter drops the first match and returns whether it removed anything. Both follow the same "first match wins" rule the named setter already uses. If duplicate names ever appear, the three behave alike, and the doc comments say so.

Normalizing null needs thought. Today SetParameterValue(v, null) compares null == ParameterName and so could only hit a parameter whose name is itself null. With the new helper, a null name normalizes to the empty string, and so does a null ParameterName. So a null query still finds a parameter with a null name, and it would also find one named "" or "@". Both are degenerate names the builders here never produce, so I accept that and keep the helper free of special cases.

One existing comment becomes incomplete. The copy constructor shares the parameter list with its source, and its comment warns that adding a parameter through either column affects both. With RemoveParameter and value binding through a shared list, the same holds for removal and binding. I will extend that comment so it no longer suggests that adding is the only shared effect. I am not changing the sharing itself. The insert and update commands may rely on it, and fixing it is a separate question from binding feedback.

Here are some concrete cases. Take a column built by the three-argument constructor with expression "@Name" and value 1. Today SetParameterValue(2, "Name") leaves the value at 1 and says nothing. Afterwards it sets the value to 2 and returns true. SetParameterValue(2, "@NAME") behaves the same, because the case is ignored. SetParameterValue(2, "Other") leaves the value at 1 and returns false. On the same column, SetParameterValue(2, -1) throws ArgumentOutOfRangeException today and returns false afterwards. SetParameterValue(2, 1) is a no-op in both versions, now reported as false. SetParameterValue(2, 0) sets the value and returns true.

For a column created with the default constructor and no parameters, SetParameterValue(2) returns false instead of silently doing nothing. FindParameter("@x") returns null and RemoveParameter("@x") returns false. After AddParameter with a Parameter named "@x", FindParameter("x") returns that same instance, and RemoveParameter("X") removes it, so GetParameters() afterwards returns an empty list.

Tests should pin these cases down. Cover the true and false results of all three setters, including the negative index that used to throw. Check that matching ignores case and one leading "@" but not a doubled one. Check that with two parameters of the same name only the first is found, changed or removed. One test should also build a column with the copy constructor, remove a parameter through the copy and confirm that the source loses it too, so the updated comment stays honest.

Nothing else in the class has to move. Alias and FullName do not involve parameters, and the constructors and AddParameter overloads keep appending exactly as before. GetParameters still hands out the live list, so callers that read Parameters directly, as the insert and update commands do, see the same objects they always did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OBVITIX.Database.TableCommand
@@ -21,8 +22,8 @@
 			TableName = c.TableName;
 			ColumnName = c.ColumnName;
 			Expression = c.Expression;
-			// This shares the same parameter list with c rather than making a new one, so adding a
-			// parameter through either column affects both.
+			// This shares the same parameter list with c rather than making a new one, so adding,
+			// removing or binding a parameter through either column affects both.
 			Parameters = c.Parameters;
 		}
 
@@ -99,37 +100,74 @@
 		/// set first parameter value
 		/// </summary>
 		/// <param name="value"></param>
-		public void SetParameterValue( object value )
-		{
-			// If there are no parameters, the value is dropped without any error.
+		/// <returns>false when the column has no parameters</returns>
+		public bool SetParameterValue( object value )
+		{
+			// If there are no parameters, the value is dropped and false is returned.
 			if (Parameters.Count == 0)
-			{
-			}
-			else
-				Parameters[0].ParameterValue = value;
-		}
-
-		public void SetParameterValue( object value , int p)
-		{
-			// An index at or beyond Count is ignored.
-			if (Parameters.Count > p)
-			{
-				Parameters[p].ParameterValue = value;
-			}
-		}
-
-		public void SetParameterValue( object value , string pname )
-		{
-			// Only the first parameter whose name matches receives the value. If no name matches,
-			// nothing changes.
-			for (int i = 0 ; i < Parameters.Count ; i++)
-			{
-				if (Parameters[i].ParameterName == pname)
-				{
-					Parameters[i].ParameterValue = value;
-					break;
-				}
-			}
+				return false;
+
+			Parameters[0].ParameterValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// set parameter value by position
+		/// </summary>
+		/// <returns>false when p is outside the parameter list</returns>
+		public bool SetParameterValue( object value , int p)
+		{
+			// An index below zero or at or beyond Count is ignored and reported as false.
+			if (p < 0 || p >= Parameters.Count)
+				return false;
+
+			Parameters[p].ParameterValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// set parameter value by name
+		/// </summary>
+		/// <returns>false when no parameter has the name</returns>
+		public bool SetParameterValue( object value , string pname )
+		{
+			// Only the first parameter whose name matches receives the value. Names match
+			// without regard to case or to one leading "@", so "name" finds "@Name".
+			int i = FindParameterIndex( pname );
+
+			if (i < 0)
+				return false;
+
+			Parameters[i].ParameterValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// first parameter with the name, or null when there is none
+		/// </summary>
+		public Parameter FindParameter( string pname )
+		{
+			int i = FindParameterIndex( pname );
+
+			if (i < 0)
+				return null;
+			else
+				return Parameters[i];
+		}
+
+		/// <summary>
+		/// remove the first parameter with the name
+		/// </summary>
+		/// <returns>false when no parameter has the name</returns>
+		public bool RemoveParameter( string pname )
+		{
+			int i = FindParameterIndex( pname );
+
+			if (i < 0)
+				return false;
+
+			Parameters.RemoveAt( i );
+			return true;
 		}
 
 		public List<Parameter> GetParameters()
@@ -164,5 +202,32 @@
 			else
 				return TableName + "." + ColumnName;
 		}
+
+		/// <summary>
+		/// index of the first parameter with the name, or -1
+		/// </summary>
+		private int FindParameterIndex( string pname )
+		{
+			string name = NormalizeParameterName( pname );
+
+			for (int i = 0 ; i < Parameters.Count ; i++)
+			{
+				if (string.Equals( NormalizeParameterName( Parameters[i].ParameterName ) , name , StringComparison.OrdinalIgnoreCase ))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static string NormalizeParameterName( string pname )
+		{
+			// Only one leading "@" is dropped, so "@@Name" stays distinct from "Name".
+			if (pname == null)
+				return "";
+			else if (pname.StartsWith( "@" ))
+				return pname.Substring( 1 );
+			else
+				return pname;
+		}
 	}
 }
